When a stored procedure rejects an instrument run with a validation error, callers do not reliably get the validation exception or its full text. A message containing a second colon is cut short. A message without a colon, or one starting with a name the operation does not recognise, surfaces as an unrelated indexing or argument exception that hides the real reason. Every such error should arrive as a validation exception with its complete text, with an empty property name when no property can be identified. Database failures must also never be able to end in a blank result. Concurrency and general failures stay as they are.

The weak spot is the branch of HandleSqlException that deals with validation errors. It takes the first error's message, splits it on every colon, passes the first piece to the mapper and uses the second piece as the message. That works only when the text has exactly one colon and the part before it is a parameter the current factory lists. The comments in that branch already admit the other outcomes, so the limits are known but the caller still pays for them.

The first outcome is quiet loss. Suppose a procedure raises "runNumber:Must match the format 12:34" with state 1. Split gives three pieces, and only index 1 is used as the message, so the exception carries "Must match the format 12". The user reads a sentence that stops in the middle, and nothing tells them that more was said. With the new lines only the first colon separates, so the message is "Must match the format 12:34", and the property is still whatever the mapper returns for runNumber.

The second outcome is worse, because the kind of exception changes. For "The run is locked" the split gives a single piece, which is no listed parameter, so the mapper throws ArgumentException from inside the error handling before index 1 is even read. A caller that catches RepositoryValidationException misses it, and the SqlException is not even attached as an inner exception. Under the new lines the same text produces a RepositoryValidationException with an empty property name, the message "The run is locked" and the SqlException inside it.

The third outcome comes from the mapper. It throws ArgumentException for a name the factory does not list, and that replaces the validation error. The delete path makes this easy to hit, since its comment says the mapper knows only "instrumentRunID". A delete refused with "locked:The run is locked" therefore ends as an argument error about a name, not as a refusal with a reason.

For an unrecognised prefix I have two choices: pass the raw database name on as the property, or treat the whole text as the message. I prefer the second. The prefix may simply be prose, as in "Cannot delete: results exist", and calling "Cannot delete" a property would be wrong. Keeping the full text loses nothing, because a real parameter name is still there for a person to read.

An empty property name then means that the error belongs to no single property. I use string.Empty and not null, since code that compares or displays the name is less likely to stumble over it. RepositoryValidationException is defined elsewhere, so I still have to check that its constructor accepts an empty name; it probably just stores it. Screens that mark a field by property name should also be checked, though until now they got an unrelated exception in these cases.

Another option is to turn these odd messages into RepositoryFailureException. I reject that because state 1 is an explicit statement by the procedure that a business rule was broken. Sloppy formatting of the text does not change that meaning, and calling it a general failure would send callers down the wrong path. The error state should decide the type of exception, and the text should decide only how much detail can be attached.

Recognising an unknown name means catching ArgumentException around the mapper call. I would rather ask the mapper whether it knows a name, but the only member used here is MapDbParameterToBusinessEntityProperty, and widening its interface would touch every factory. So I keep the catch in a small helper that contains just that one call. An argument error from anywhere else cannot be swallowed by it.

I leave whitespace alone. The present code passes the pieces through untrimmed, and a well formed message with one colon should give exactly the same property and text as before. A message that starts with a colon still offers an empty name to the mapper; if the mapper refuses it, the whole text including that colon becomes the message. An empty message has no colon and so simply yields an empty text.

The second problem is the shape of the call sites. HandleSqlException is void, so the compiler cannot tell that it always throws, and the reading methods need a return after the catch. Those returns are an empty list or a new InstrumentRun. They are unreachable today, but if some branch ever stopped throwing, a failed lookup would look like a blank run and a failed search like no matches. Add, Remove and Save would appear to succeed.

Since I am reworking the handler anyway, I let it build and return the exception and have each catch block throw it. The compiler then enforces the rule that the comments now only state, and the fallback values have no reason to exist. This has to be done in all seven catch blocks, because one that called the method without throw would silently swallow its error. A name starting with Create fits better than Handle, and the method is private, so nothing outside the class depends on it.

Throwing from the catch block has one small visible effect: the stack trace starts in the public repository method and not in the private handler. The original SqlException remains the inner exception in every branch, so its own trace is still available. The comments that mention the fallback or the old handler must be corrected too, otherwise they would describe code that no longer exists.

The other classifications stay put. Error 50000 with state 2 still gives ConcurrencyViolationException with the complete SQL message, and every other number or state still gives RepositoryFailureException wrapping the original. I also keep looking only at the first error for the validation text. Merging several raised errors into one exception would be a separate decision about what callers should see, and it is not needed here.

A test should pin the text for one colon, two colons, no colon and an unlisted prefix, checking type, property name, message and inner exception each time. SqlException has no public constructor, so the practical way is probably a test database with procedures that raise error 50000 with the chosen state. Remove is a good subject for the unlisted prefix, given how little its mapper knows. One case with state 2 and one with an ordinary SQL error should confirm that the neighbouring branches still answer as they do now.

@@ -43,13 +43,8 @@
             }
 		    catch (SqlException ex)
 		    {
-				// HandleSqlException always throws, so the empty list below is only reached if
-				// that rule changes.
-				HandleSqlException(ex, selectFactory);
-		    }
-            // Never returned in practice, because every caught SqlException is rethrown as a
-            // repository exception.
-            return new List<InstrumentRun>();
+                throw CreateRepositoryException(ex, selectFactory);
+		    }
         }
 
         /// <summary>
@@ -61,15 +56,13 @@
 		    ISelectionFactory<int> selectFactory = new GetInstrumentRunByInstrumentRunIDSelectionFactory();
             try
             {
-                // FindOne's result is returned as given; the fallback below is unreachable while
-                // HandleSqlException always throws.
+                // FindOne's result is returned as given.
                 return this.FindOne<int>(selectFactory, new GetInstrumentRunByInstrumentRunIDFactory(), instrumentRunIDField, null);
             }
 		    catch (SqlException ex)
 		    {
-                HandleSqlException(ex, selectFactory);
-		    }
-            return new InstrumentRun();
+                throw CreateRepositoryException(ex, selectFactory);
+		    }
         }
         
         /// <summary>
@@ -102,9 +95,8 @@
             }
 		    catch (SqlException ex)
 		    {
-                HandleSqlException(ex, selectFactory);
-		    }
-            return new List<InstrumentRun>();
+                throw CreateRepositoryException(ex, selectFactory);
+		    }
         }
 
         /// <summary>
@@ -122,7 +114,7 @@
             }
 		    catch (SqlException ex)
 		    {
-                HandleSqlException(ex, insertFactory);
+                throw CreateRepositoryException(ex, insertFactory);
 		    }
         }
 
@@ -136,12 +128,13 @@
 	        try
 	        {
                 // Errors from the delete procedure are reported through the delete factory's
-                // mapper, which knows only "instrumentRunID".
+                // mapper, which knows only "instrumentRunID"; a validation error about anything
+                // else keeps its whole text and names no property.
                 this.Remove<int>(deleteFactory, instrumentRunID, null);
 	        }
 		    catch (SqlException ex)
 		    {
-		        HandleSqlException(ex, deleteFactory);
+                throw CreateRepositoryException(ex, deleteFactory);
 		    }
         }
 
@@ -160,7 +153,7 @@
             }
 		    catch (SqlException ex)
 		    {
-                HandleSqlException(ex, updateFactory);
+                throw CreateRepositoryException(ex, updateFactory);
 		    }
         }
 
@@ -182,42 +175,86 @@
 			}
 		    catch (SqlException ex)
 		    {
-                HandleSqlException(ex, selectFactory);
-		    }
-            return new List<InstrumentRun>();
-        }
-     
-		 /// <summary>
-        /// Handles expected SQL server errors reported by the BB_ raiserror TSQL 
-        /// extension for reporting business rule validation, database update conflicts 
-        /// and general SQL exceptions.
+                throw CreateRepositoryException(ex, selectFactory);
+		    }
+        }
+
+        /// <summary>
+        /// Translates expected SQL server errors reported by the BB_ raiserror TSQL
+        /// extension for reporting business rule validation, database update conflicts
+        /// and general SQL exceptions. The exception is returned and not thrown, so that
+        /// each catch block ends in a throw statement the compiler can check.
         /// </summary>
         /// <param name="ex">Thrown SQL exception</param>
         /// <param name="mapper">Factory used to map database parameter to business entity property name</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The repository exception the caller has to throw.</returns>
+        private static Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the SQL Server number for errors raised with a custom message; the state
             // then picks how the error is surfaced.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-				switch (ex.State)
-				{
-					// State 1 expects a message of the form "parameter:message"; text after a
-					// second colon is dropped, and a message with no colon makes the index below
-					// throw IndexOutOfRangeException.
-					case SQLServer.ErrorCodes.ValidationError:
-					    string[] mappedParameterNames = ex.Errors[0].Message.Split(':');
-					    // The parameter part goes through the mapper, so a name the factory does
-					    // not list throws ArgumentException in place of the validation exception.
-					    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(mappedParameterNames[0]), mappedParameterNames[1], ex);
-					// State 2 marks an update conflict and keeps the full SQL message.
-					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-					    throw new ConcurrencyViolationException(ex.Message, ex);
-				}
+                switch (ex.State)
+                {
+                    // State 1 marks a broken business rule, whatever the form of its message.
+                    case SQLServer.ErrorCodes.ValidationError:
+                        return CreateValidationException(ex, mapper);
+                    // State 2 marks an update conflict and keeps the full SQL message.
+                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
             }
             // Every other number or state, including 50000 with any other state, becomes a general
             // failure wrapping the original exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception for a raised message, which normally has the form
+        /// "parameter:message". Only the first colon separates; later ones belong to the message.
+        /// </summary>
+        /// <param name="ex">Thrown SQL exception carrying the validation error</param>
+        /// <param name="mapper">Factory used to map database parameter to business entity property name</param>
+        /// <returns>
+        /// An exception for the mapped property, or one with an empty property name and the whole
+        /// raised text when the message does not start with a parameter known to the mapper.
+        /// </returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string raisedText = ex.Errors[0].Message;
+            int separatorIndex = raisedText.IndexOf(':');
+            string propertyName;
+
+            if (separatorIndex >= 0 && TryMapParameter(mapper, raisedText.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, raisedText.Substring(separatorIndex + 1), ex);
+            }
+
+            // The text before the colon may be prose, so nothing is cut off and no property is
+            // blamed.
+            return new RepositoryValidationException(string.Empty, raisedText, ex);
+        }
+
+        /// <summary>
+        /// Maps a database parameter to a business entity property name, if the mapper lists it.
+        /// </summary>
+        /// <param name="mapper">Factory used to map database parameter to business entity property name</param>
+        /// <param name="parameterName">Name taken from the raised message</param>
+        /// <param name="propertyName">The mapped property name, or an empty string when there is none</param>
+        /// <returns>True when the mapper knows the parameter.</returns>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mapper reports a name it does not list with this exception.
+                propertyName = string.Empty;
+                return false;
+            }
         }
    	}
 }
